The build settings asset shows as a flat, unlabelled list of fields in the Unity inspector. Whoever prepares a build cannot see what each flag does without opening the code. The getter descriptions are also awkwardly worded. The settings should be grouped sensibly in the inspector, each with a short explanation on hover, and the property descriptions should read clearly. Stored data must stay untouched.

Each serialized field in this asset already has an XML doc comment, for example "if false, cheats are disabled in this build." Those comments only reach someone reading the source. In the inspector, Unity shows bare labels such as "Submit Analytics Events", "Enable Cheats", "Last Build Time" and "Ad Mob Enabled", all in one undivided column and with no hover text. These flags decide whether analytics are pushed, whether cheats ship, and whether ads are on, because the ad controller reads `AdMobEnabled` and the analytics code checks `submitAnalyticsEvents`. Mixing them up is easy and costly.

I want the inspector to carry the same explanations. Unity's `Header` and `Tooltip` attributes are the natural fit. They come from `UnityEngine`, which is already imported, so no new import is needed. They change only how the editor draws the fields. They do not change how the fields are serialized. I group the fields in the order they are declared. `targetedAppStore` goes under "Distribution". The analytics, notification and cheat toggles go under "Features". The review link gets its own "Review" header. `_lastBuildId` and `_lastBuildTime` go under "Build Info". `AdMobEnabled` is declared last, so it gets an "Ads" header rather than falling under "Build Info". I could have written a custom editor instead, but that is a second class to maintain for a handful of fields. I could also have reordered the fields, but that churns the file and mixes the groups with no gain. Each tooltip paraphrases its field's doc comment, so the two stay easy to keep in step.

The getter descriptions are the other half of the same problem. They read "Gets a value indicating whether this AGBuildSettings submit analytics events", with a value text of "true if this notifications enabled". That is what a reader sees in IntelliSense when they use the settings from code, and it is ungrammatical. I reword the three boolean getters to say plainly what true means, for example "Gets whether analytics events are pushed in this build." The `see cref` to the class adds nothing inside its own members, so I drop it from these lines. The property names and bodies do not change.

On edge cases: no field is renamed and no field changes visibility or type. Existing asset files therefore deserialize exactly as before, and `AGBuildSettings.Asset.AdMobEnabled` and `AGBuildSettings.Asset.submitAnalyticsEvents` return the same values. The `AdMobEnabled = true` default is kept. A `Header` on a field that also carries `SerializeField` works regardless of attribute order. A `Header` on the public `AdMobEnabled` field also works.

For example, today hovering "Enable Cheats" shows nothing. Afterwards it shows "When off, cheats are disabled in this build." and the field sits under "Features". Hovering `areNotificationsEnabled` in code currently gives "true if this notifications enabled". Afterwards it gives "true if notification features are enabled". There is no runtime behaviour to test. A quick check is to open the asset in the editor, confirm the five headers and the hover texts appear, and confirm the asset file is not marked dirty just from being viewed.

@@ -11,63 +11,76 @@
 		/// <summary>
 		/// The targeted app store for this build.
 		/// </summary>
+		[Header("Distribution")]
 		[SerializeField]
+		[Tooltip("The app store this build targets.")]
 		public string targetedAppStore;
 		/// <summary>
 		/// if false, analytics events are not pushed in this build.
 		/// </summary>
+		[Header("Features")]
 		[SerializeField]
+		[Tooltip("When off, analytics events are not pushed in this build.")]
 		private bool _submitAnalyticsEvents;
 		/// <summary>
 		/// if false, notification features are disabled in this build.
 		/// </summary>
 		[SerializeField]
+		[Tooltip("When off, notification features are disabled in this build.")]
 		private bool _enableNotifications;
 		/// <summary>
 		/// if false, cheats are disabled in this build.
 		/// </summary>
 		[SerializeField]
+		[Tooltip("When off, cheats are disabled in this build.")]
 		private bool _enableCheats;
 		/// <summary>
 		/// The review link to be used.
 		/// </summary>
+		[Header("Review")]
 		[SerializeField]
+		[Tooltip("The review link used by this build.")]
 		private string _appReviewLink;
 		/// <summary>
 		/// The last build version.
 		/// </summary>
+		[Header("Build Info")]
 		[SerializeField]
+		[Tooltip("Version number of the last build.")]
 		private int _lastBuildId;
 		/// <summary>
 		/// The time when last build was released.
 		/// </summary>
 		[SerializeField]
+		[Tooltip("Release time of the last build, as date and time text.")]
 		private string _lastBuildTime;
 		/// <summary>
 		/// Is AdMob enabled?
 		/// </summary>
+		[Header("Ads")]
+		[Tooltip("When off, ads are not enabled for this build.")]
 		public bool AdMobEnabled = true;
 		
 		
 		#region getters / setters
 		/// <summary>
-		/// Gets a value indicating whether this <see cref="GaldaLin.Analytics.AGBuildSettings"/> submit analytics events.
+		/// Gets whether analytics events are pushed in this build.
 		/// </summary>
-		/// <value><c>true</c> if submit analytics events; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if analytics events are pushed; otherwise, <c>false</c>.</value>
 		public bool submitAnalyticsEvents {
 			get { return _submitAnalyticsEvents; }
 		}
 		/// <summary>
-		/// Gets a value indicating whether this <see cref="GaldaLin.Analytics.AGBuildSettings"/> notifications are enabled.
+		/// Gets whether notification features are enabled in this build.
 		/// </summary>
-		/// <value><c>true</c> if this notifications enabled; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if notification features are enabled; otherwise, <c>false</c>.</value>
 		public bool areNotificationsEnabled {
 			get { return _enableNotifications; }
 		}
 		/// <summary>
-		/// Gets a value indicating whether this <see cref="GaldaLin.Analytics.AGBuildSettings"/> cheats are enabled.
+		/// Gets whether cheats are enabled in this build.
 		/// </summary>
-		/// <value><c>true</c> if cheats enabled; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if cheats are enabled; otherwise, <c>false</c>.</value>
 		public bool areCheatsEnabled {
 			get { return _enableCheats; }
 		}
